This proxy opens one remote endpoint per droid-instance sub-API, but the endpoint names exist only as literals inside its constructor. Code that is handed an endpoint name, such as a diagnostic or scripting layer, has no way to turn that name into the matching service, and cannot list which endpoints the object opened or on which port. The main instance endpoint is opened but cannot be reached at all. Callers should be able to fetch any opened service by its exact endpoint name, list the names, and read the port. Today's properties and construction must behave as before.

Right now the constructor stores the port nowhere. It calls DroidInstanceIPCFactory.CreateProxy nineteen times, each time with a string literal name and the same port, and puts each resulting ZyanKeeper into its own readonly field. The public properties then read each keeper's Service. The name a keeper was created under is thrown away once the factory call returns. Outside the constructor, nothing in the object knows that the App keeper is "DroidInstance_App" or that the manager keeper is "DroidManager". The port is not kept either.

That is a gap for any caller that works with endpoint names instead of typed properties. One example is a layer that reports which endpoint failed, or one that takes the name of a sub-API as input. Such code has to keep its own mapping from names to properties, and that mapping can fall out of step with the literals here. The comment next to the DroidManager line already warns that this one name breaks the DroidInstance_ pattern, which is exactly what such a copied mapping would get wrong. The _proxyMain keeper has a second, sharper problem: its comment says no property returns its Service, so the object pays for that proxy and nobody can reach it.

I want the names to have a single source. So I will route every constructor call through one private generic helper, Open<T>(name). It calls DroidInstanceIPCFactory.CreateProxy<T>(name, _port), records the name in a table together with a reader of that keeper's Service, and returns the keeper so the readonly field is assigned exactly as before. The table is a Dictionary<string, Func<object>> with an ordinal comparer, created in the field initializer. That way it exists before the constructor body runs. _port is assigned as the first statement of the constructor, before any Open call reads it.

I also thought about other ways to build the lookup. One is a string switch inside a new method. Another is a dictionary filled at the end of the constructor with its own copies of the literals. Both repeat all nineteen names, and the second copy is the one that drifts. Turning the literals into constants would also give a single source, but it adds nineteen declarations for no gain over recording the name at the moment it is used. With the helper, the name passed to the factory and the name GetService accepts are the same string by construction.

The helper needs a generic constraint. CreateProxy<T> probably carries a `where T : class` constraint, as proxy factories of this kind usually do, so Open<T> declares the same one. Every interface passed here satisfies it. If the factory has no constraint, the extra one does no harm. This still has to be checked when compiling. The reader stored in the table is a lambda over the local keeper, `() => keeper.Service`. It reads Service on every call rather than capturing its value once, which matches the existing comment that properties read the keeper's Service on each access. I extend that comment to say GetService behaves the same way.

The public surface gains three members. GetService(string endpointName) returns the Service as object. Port returns the stored port. EndpointNames returns the table's keys. I do not promise an order for EndpointNames, because Dictionary key order is not part of its contract, and the doc comment says so. For an unknown name, GetService throws ArgumentException with a message that quotes the name. For null, the dictionary lookup itself throws ArgumentNullException, and I document that rather than adding a separate check. I use a separately declared Func<object> local for the out argument, so the code does not depend on newer language features than the expression-bodied properties the file already uses.

Here is a concrete case. Today a caller holding the string "DroidInstance_App" has nothing to call. With the change, GetService("DroidInstance_App") returns the same object the App property returns at that moment, because both read _proxyApp.Service. GetService("DroidManager") returns what DroidManager returns. GetService("DroidInstance_Manager") throws ArgumentException, because that prefixed name is never opened. GetService("droidinstance_app") also throws, because the comparer is ordinal and case-sensitive. Matching the registered names exactly avoids silently accepting names the server side does not use.

The main keeper is the second example. Today _proxyMain.Service is unreachable from outside. With the change, GetService("DroidInstance_Main") returns it. No property is added for it, so the comment on _proxyMain stays true as far as properties go. I add a sentence to it naming the lookup as the one route to that Service. The header comment also changes. It said the class holds no state besides the keepers, which stops being true once the port and the name table are stored, and it should mention lookup by name next to the properties.

The constructor's order and error behaviour stay as they are. The calls run in the same sequence with the same names and the same port. An exception from the factory still propagates out of the constructor, because Open does not catch anything. Dictionary.Add throws on a duplicate key, so two Open calls with the same name would now fail construction. Today the nineteen names are distinct, so this changes nothing now. It would catch a future copy-paste slip that currently would go unnoticed. The DroidManager line keeps its comment and its unprefixed literal.

Callers construct the object with `new DroidInstanceProxyInternal(port)`. That signature is untouched, so they compile and behave as before. The typed properties, including the explicit IDroidInstanceEmulatorAPI.Action, are not modified at all. They still read the same fields, which still hold the keepers returned by the same factory calls. The only new import is System.Collections.Generic for the dictionary and IEnumerable<string>. Func and StringComparer already come from System.

A test should pin down several things. EndpointNames yields exactly nineteen names, including both "DroidInstance_Main" and "DroidManager". For each typed property, GetService with the corresponding name returns the same reference as the property. The explicit emulator Action should match GetService("DroidInstance_ActionEmulator"). An unknown or differently cased name throws ArgumentException, and null throws ArgumentNullException. Port equals the value passed to the constructor. These tests need the factory to succeed, which probably means a test host listening on the port, or whatever test seam DroidInstanceIPCFactory already offers.

Returning object from GetService is deliberate. The table holds readers for keepers of nineteen different interface types, and a name-driven caller does not know the type when it looks the name up. If that caller needs a typed reference, it casts. The typed properties remain the normal path for code that knows which sub-API it wants.

@@ -2,9 +2,12 @@
  * Gives a caller one object that exposes a droid instance's sub-APIs, each backed by its own
  * remote proxy. The constructor asks DroidInstanceIPCFactory for one ZyanKeeper per interface,
  * passing a distinct name and the same port each time. The properties hand out each keeper's
- * Service. All keepers are built eagerly at construction, and the class holds no other state.
+ * Service, and GetService hands out the same Service looked up by the endpoint name it was
+ * created under. All keepers are built eagerly at construction; besides them the class holds
+ * only the port and the name-to-keeper table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Keeper for the main instance interface; it is created along with the others, but no
-        /// property in this class returns its Service.
+        /// property in this class returns its Service. It is reachable only through GetService
+        /// with the name "DroidInstance_Main".
         /// </summary>
         private readonly ZyanKeeper<IDroidInstanceAPI> _proxyMain;        
         private readonly ZyanKeeper<IDroidActionAPI> _proxyAction;        
@@ -47,39 +51,50 @@
         private readonly ZyanKeeper<IDroidManagerAPI> _proxyManager;
         private readonly ZyanKeeper<ILSPosedAPI> _proxyLSPosed;
 
+        private readonly int _port;
+
+        /// <summary>
+        /// Maps each endpoint name passed to the factory to a reader of that keeper's Service.
+        /// Filled by Open as the constructor builds the keepers.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _endpoints = new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
         /// <summary>
         /// The port is passed unchanged to every CreateProxy call, so the keepers differ only by
         /// name. An exception from any factory call propagates out of the constructor, and no
-        /// object is returned.
+        /// object is returned. Each name is recorded as it is opened, so GetService accepts
+        /// exactly the names used here.
         /// </summary>
         public DroidInstanceProxyInternal(int port)
         {
-            _proxyMain = DroidInstanceIPCFactory.CreateProxy<IDroidInstanceAPI>("DroidInstance_Main", port);
-            _proxyAction = DroidInstanceIPCFactory.CreateProxy<IDroidActionAPI>("DroidInstance_Action", port);
-            _proxyActionEmulator = DroidInstanceIPCFactory.CreateProxy<IDroidActionEmulatorAPI>("DroidInstance_ActionEmulator", port);
-            _proxyApp = DroidInstanceIPCFactory.CreateProxy<IDroidAppAPI>("DroidInstance_App", port);
-            _proxyInput = DroidInstanceIPCFactory.CreateProxy<IDroidInputAPI>("DroidInstance_Input", port);
-            _proxyInfo = DroidInstanceIPCFactory.CreateProxy<IDroidInfoAPI>("DroidInstance_Info", port);
-            _proxyHierarchy = DroidInstanceIPCFactory.CreateProxy<IDroidHierarchyAPI>("DroidInstance_Hierarchy", port);
-            _proxyScreen = DroidInstanceIPCFactory.CreateProxy<IDroidScreenAPI>("DroidInstance_Screen", port);
-            _proxySettings = DroidInstanceIPCFactory.CreateProxy<IDroidSettingsAPI>("DroidInstance_Settings", port);
-            _proxyProxy = DroidInstanceIPCFactory.CreateProxy<IDroidProxyAPI>("DroidInstance_Proxy", port);
-            _proxyAppium = DroidInstanceIPCFactory.CreateProxy<IAppiumDriverAPI>("DroidInstance_Appium", port);
-            _proxyAppiumHidden = DroidInstanceIPCFactory.CreateProxy<IAppiumDriverAPIHidden>("DroidInstance_AppiumHidden", port);            
-            _proxyQRCodeManager = DroidInstanceIPCFactory.CreateProxy<IQRCodeManager>("DroidInstance_QRCodeManager", port);            
-            _proxyFridaDevice = DroidInstanceIPCFactory.CreateProxy<IFridaDeviceAPI>("DroidInstance_FridaDevice", port);            
-            _proxyFridaDeviceHidden = DroidInstanceIPCFactory.CreateProxy<IFridaDeviceAPIHidden>("DroidInstance_FridaDeviceHidden", port);
-            _proxySqlite3 = DroidInstanceIPCFactory.CreateProxy<ISqlite3API>("DroidInstance_Sqlite3", port);
-            _proxyWebView = DroidInstanceIPCFactory.CreateProxy<IWebViewAPI>("DroidInstance_WebView", port);
+            _port = port;
+            _proxyMain = Open<IDroidInstanceAPI>("DroidInstance_Main");
+            _proxyAction = Open<IDroidActionAPI>("DroidInstance_Action");
+            _proxyActionEmulator = Open<IDroidActionEmulatorAPI>("DroidInstance_ActionEmulator");
+            _proxyApp = Open<IDroidAppAPI>("DroidInstance_App");
+            _proxyInput = Open<IDroidInputAPI>("DroidInstance_Input");
+            _proxyInfo = Open<IDroidInfoAPI>("DroidInstance_Info");
+            _proxyHierarchy = Open<IDroidHierarchyAPI>("DroidInstance_Hierarchy");
+            _proxyScreen = Open<IDroidScreenAPI>("DroidInstance_Screen");
+            _proxySettings = Open<IDroidSettingsAPI>("DroidInstance_Settings");
+            _proxyProxy = Open<IDroidProxyAPI>("DroidInstance_Proxy");
+            _proxyAppium = Open<IAppiumDriverAPI>("DroidInstance_Appium");
+            _proxyAppiumHidden = Open<IAppiumDriverAPIHidden>("DroidInstance_AppiumHidden");
+            _proxyQRCodeManager = Open<IQRCodeManager>("DroidInstance_QRCodeManager");
+            _proxyFridaDevice = Open<IFridaDeviceAPI>("DroidInstance_FridaDevice");
+            _proxyFridaDeviceHidden = Open<IFridaDeviceAPIHidden>("DroidInstance_FridaDeviceHidden");
+            _proxySqlite3 = Open<ISqlite3API>("DroidInstance_Sqlite3");
+            _proxyWebView = Open<IWebViewAPI>("DroidInstance_WebView");
             // Unlike every other name here, this one has no DroidInstance_ prefix, so keep it as
             // written if the prefixed names are ever edited in bulk.
-            _proxyManager = DroidInstanceIPCFactory.CreateProxy<IDroidManagerAPI>("DroidManager", port);
-            _proxyLSPosed = DroidInstanceIPCFactory.CreateProxy<ILSPosedAPI>("DroidInstance_LSPosed", port);            
+            _proxyManager = Open<IDroidManagerAPI>("DroidManager");
+            _proxyLSPosed = Open<ILSPosedAPI>("DroidInstance_LSPosed");
         }
 
         /// <summary>
         /// Every property reads the keeper's Service on each access rather than caching it, so the
-        /// caller always gets whatever the keeper holds at that moment.
+        /// caller always gets whatever the keeper holds at that moment. GetService reads the
+        /// keeper's Service on each call in the same way.
         /// </summary>
         public IDroidActionAPI Action => _proxyAction.Service;
 
@@ -122,5 +137,39 @@
         public IDroidManagerAPI DroidManager => _proxyManager.Service;
 
         public ILSPosedAPI LSPosed => _proxyLSPosed.Service;
+
+        /// <summary>
+        /// The port every keeper of this object was created with.
+        /// </summary>
+        public int Port => _port;
+
+        /// <summary>
+        /// The endpoint names this object opened, one per keeper. The order is not guaranteed.
+        /// </summary>
+        public IEnumerable<string> EndpointNames => _endpoints.Keys;
+
+        /// <summary>
+        /// Returns the Service of the keeper created under the given endpoint name. Names are
+        /// matched exactly, including case; an unknown name throws ArgumentException and a null
+        /// name throws ArgumentNullException.
+        /// </summary>
+        public object GetService(string endpointName)
+        {
+            Func<object> read;
+            if (!_endpoints.TryGetValue(endpointName, out read))
+                throw new ArgumentException($"Unknown endpoint name '{endpointName}'.", nameof(endpointName));
+            return read();
+        }
+
+        /// <summary>
+        /// Creates the keeper for one endpoint on this object's port and records its name so that
+        /// GetService can find it. A repeated name throws, which fails the constructor.
+        /// </summary>
+        private ZyanKeeper<T> Open<T>(string name) where T : class
+        {
+            var keeper = DroidInstanceIPCFactory.CreateProxy<T>(name, _port);
+            _endpoints.Add(name, () => keeper.Service);
+            return keeper;
+        }
     }    
 }
